Saving the result image list over a file that already exists loses track of when that file was first created and by whom. Save writes whatever creation data the object in memory holds, so a freshly built object replaces a good record with unset values, and an object loaded elsewhere brings the wrong file's record. Overwriting should keep the creation time and user already recorded at that path. If none can be read there, use the object's own, or else the current time and user. A file stamped as new should show one identical moment for creation and last update.

Save treats the creation fields as a question of whether a file exists at the path. When none exists, it sets CreateTime and CreateUser on FileInformation. When one does exist, it touches neither field, and the existing comment says why: overwriting keeps whatever creation data FileInformation already holds in memory. That is correct only if the object in memory came from the very file being overwritten.

That assumption does not hold for every caller. GetOutputImageInfo in the imaging protocol class returns a newly constructed OutputImageInfo, not one read back from disk. Its FileInformation is probably also new, carrying a name but no creation data. Saved once to an empty location, it is stamped properly. Saved again from a second fresh object to the same place, it skips the stamping and writes the unset values over the good ones.

Take a file on disk recorded as created on 2020-04-01 at 09:00 by operator1, and a fresh object saved over it on 2020-05-10 at 14:30. Under the present lines File.Exists is true, so the creation block is skipped. If CreateTime is a plain unset DateTimeOffset, it goes into the tree as the first moment of year 1, with no user. Only the last-update pair says anything true. Under the new lines the record is read from the file first, so 2020-04-01 09:00 and operator1 survive, and the last update says 2020-05-10 14:30.

The second case is quieter. An object loaded from one folder, or already saved to one, and then saved over an existing file in another folder carries the first file's creation data with it. Nothing looks blank, but the second file now claims a history that is not its own. The cause is the same: the memory object is trusted about a fact that belongs to the file at the path.

So the rule I want is that the file being overwritten owns its creation record. Save reads that record before writing and copies the time and the user together onto FileInformation. The narrower alternative is to consult the file only when the memory fields look empty. I reject it because it leaves the second case wrong, and because it depends on how a new FileInformation initialises itself, which I would still have to check.

There is a consequence to accept openly. A caller that deliberately sets CreateTime by hand and then overwrites a file with a good record no longer gets its own value written. That follows directly from the rule, and the task asks for it. For the ordinary round trip of loading a file and saving it back to the same path, the two values should be the same anyway.

The existing file may not offer a usable record. It may be damaged, it may have no FileInformation child, or it may already have been written with unset creation data by the present logic. In those situations I fall back to the object's own data if it has any, which is what happens today. Only when neither side has a creation time do I stamp the current moment and user. A file already holding the year 1 value therefore gets a sensible record at its next save instead of carrying the blank along forever.

I considered taking the file system's creation time as that last fallback. It changes when a result folder is copied to another disk, and it says nothing about the user, so it would look more precise than it is. The moment of the save is at least an honest statement about when a record began to be kept.

Whether a record counts as present is decided by the time alone. A CreateTime equal to the default DateTimeOffset, or with no value at all, means there is none. I go through a nullable local so that the check reads the same whichever way the property is declared. The user is taken along with the time and never judged separately; mixing a time from the file with a user from memory would produce a record that nobody ever made.

Reading the old file introduces a new way to fail, and that must not make saving worse than it is. Today a corrupt file at the path does not stop Save from trying to write over it. I therefore catch any exception while reading the old record and treat it as no record. A broad catch is usually a poor habit, but I do not know every exception that ICMSchemaUtil.Load and FileInformation.GetInstance can raise, and the old record is only a help to the save. If the file is unreadable because something has it locked, the write that follows will probably fail and report that itself.

For the read I look up only the FileInformation child and do not build a whole OutputImageInfo. The list of images is about to be replaced, so a fault inside it should not cost us the creation data. The lookup has to use the same namespace and element name as writing and loading do. With a third place needing that name, I put it in one private constant and use it in GetElement and SetValuesFromXElement as well. Its value stays "FileInformation", so the stored format does not move.

The clock also needs attention. The present lines ask for DateTimeOffset.Now once for creation and again for the last update, so a brand new file can show a creation time slightly before its own first update. Taking the moment once at the start of Save and using it for both means a new file carries two equal times, which is also an easy way to recognise a file that has never been rewritten. For a save at 14:30:00 both fields say exactly that.

Some behaviour deliberately stays put. Saving to a path with no file still stamps the current time and user even if the object was loaded from elsewhere, because that is a new file. The last-update fields are still stamped on every save. A null FileInformation still makes Save throw, as the header comment warns, since every route ends in setting a property on it. The header and the summary on Save need a sentence about the carried-over record, and the old comment about memory has to go because it stops being true.

Tests should pin down the overwrite with a fresh object, checking that the stored creation time and user survive while the last update moves on. A second should save an object loaded from one file over another and expect the target's record. A third should overwrite a malformed file, once with creation data in memory and once without, expecting the memory value and then the current moment. The last should save to an empty path and check that CreateTime and LastUpdateTime are equal. It is also worth confirming that ICMSchemaUtil.Load releases the file before returning, because Save now writes to the same path straight afterwards.

@@ -2,8 +2,9 @@
  * Records the list of saved result images in an XML file, together with a structure version and
  * file metadata. Load reads the file, and GetInstance fills a new object from its FileInformation
  * and SaveImageFileInfo children. Save stamps the metadata and writes the tree built by
- * GetElement. GetElement and Save both call into FileInformation without a null check, so it must
- * be set before either is used.
+ * GetElement; when it overwrites a file, it carries over the creation record stored there.
+ * GetElement and Save both call into FileInformation without a null check, so it must be set
+ * before either is used.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		public const string File_Name = "OutputImageInfo.xml";
 
 		/// <summary>
+		/// ファイル情報の要素名
+		/// </summary>
+		private const string FileInformation_Element_Name = "FileInformation";
+
+		/// <summary>
 		/// 構造定義バージョン
 		/// </summary>
 		private string structVersion;
@@ -88,20 +94,19 @@
 
 		/// <summary>
 		///  ファイルへ結果画像ファイル情報を保存する
+		///  既存ファイルを上書きする場合、そのファイルに記録済みの作成日時と作成者を引き継ぐ
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
 		public void Save(string path)
 		{
-			// Creation fields are stamped only when no file exists at path yet. Overwriting an
-			// existing file keeps whatever creation data FileInformation already holds in memory.
-			if (!File.Exists(path))
-			{
-				FileInformation.CreateTime = DateTimeOffset.Now;
-				FileInformation.CreateUser = Environment.UserName;
-			}
+			// One moment serves the whole save, so a new file gets equal creation and update times.
+			DateTimeOffset now = DateTimeOffset.Now;
+
+			// This has to run before the write below, which replaces the record stored at path.
+			SetCreationRecord(path, now);
 
 			// Last-update fields are stamped on every save, whether the file is new or not.
-			FileInformation.LastUpdateTime = DateTimeOffset.Now;
+			FileInformation.LastUpdateTime = now;
 			FileInformation.LastUpdateUser = Environment.UserName;
 
 			ICMSchemaUtil.Save(path, GetElement());
@@ -122,6 +127,77 @@
 		}
 
 		/// <summary>
+		/// 保存するファイルの作成日時と作成者を決定し、ファイル情報へ設定する
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="now">保存日時</param>
+		private void SetCreationRecord(string path, DateTimeOffset now)
+		{
+			if (File.Exists(path))
+			{
+				FileInformation saved = ReadSavedFileInformation(path);
+
+				// The file being overwritten owns its creation record, whatever this object holds.
+				// Time and user are always taken together from the same source.
+				if (HasCreationRecord(saved))
+				{
+					this.FileInformation.CreateTime = saved.CreateTime;
+					this.FileInformation.CreateUser = saved.CreateUser;
+					return;
+				}
+
+				// Nothing usable in the file: creation data held in memory is the next best.
+				if (HasCreationRecord(this.FileInformation))
+				{
+					return;
+				}
+			}
+
+			this.FileInformation.CreateTime = now;
+			this.FileInformation.CreateUser = Environment.UserName;
+		}
+
+		/// <summary>
+		/// 既存ファイルに記録されているファイル情報を取得する
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <returns>記録済みのファイル情報。取得できない場合はnull</returns>
+		private static FileInformation ReadSavedFileInformation(string path)
+		{
+			try
+			{
+				XNamespace ns = ICMSchemaUtil.NS;
+
+				// Only this child is read, so a fault in the image list does not matter here.
+				XElement element = ICMSchemaUtil.Load(path).Element(ns + FileInformation_Element_Name);
+
+				return element == null ? null : FileInformation.GetInstance(element);
+			}
+			catch (Exception)
+			{
+				// A damaged file must stay replaceable, so a failed read means no record.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ファイル情報に作成日時が記録されているかどうかを判定する
+		/// </summary>
+		/// <param name="information">ファイル情報</param>
+		/// <returns>作成日時が記録されている場合はtrue</returns>
+		private static bool HasCreationRecord(FileInformation information)
+		{
+			if (information == null)
+			{
+				return false;
+			}
+
+			DateTimeOffset? createTime = information.CreateTime;
+
+			return createTime.HasValue && createTime.Value != default(DateTimeOffset);
+		}
+
+		/// <summary>
 		/// 結果画像ファイル情報のXMLのXElement型の入れ物を取得する
 		/// </summary>
 		/// <returns>結果画像ファイル情報のXMLのXElement型の入れ物</returns>
@@ -135,7 +211,7 @@
 
 			// FileInformation is always written here, so a null FileInformation makes this call
 			// throw.
-			element.Add(this.FileInformation.GetElement("FileInformation"));
+			element.Add(this.FileInformation.GetElement(FileInformation_Element_Name));
 
 			element.Add(this.ImageFileInfo.GetElement());
 
@@ -153,7 +229,7 @@
 
 			// Both children are looked up by name in ICMSchemaUtil.NS and passed on as found, so a
 			// missing child reaches GetInstance as null.
-			this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+			this.FileInformation = FileInformation.GetInstance(element.Element(ns + FileInformation_Element_Name));
 
 			this.ImageFileInfo = SaveImageFileInfo.GetInstance(element.Element(ns + "SaveImageFileInfo"));
 		}
